ExecuteQuery and ExecuteCommand run a statement but throw away the record count that ADO reports. A caller cannot tell whether an update or delete matched any row. Both helpers should give that count back, and existing callers must keep working unchanged.

Both helpers already pass an `object count` as the out argument. ExecuteQuery hands it to `Connection.Execute` inside its transaction, and ExecuteCommand hands it to `Command.Execute`. Then they drop it and return void. The count is the records-affected figure ADO fills in. Without it, an update whose where clause matches nothing looks exactly like one that changed a row. Today the only way to learn what happened is a second select.

I want both methods to return that count as an int. Adding an out parameter or a separate counting method would change every call site, and that would repeat what the helpers already hold. A void method turned into an int method still compiles wherever it is used as a plain statement. The known use is FeedbackInfo's parameterised insert through ExecuteCommand, and it needs nothing new. In ExecuteQuery I move the conversion after the try/catch. If `Convert.ToInt32` failed inside the try, the catch would call RollbackTrans on a transaction that had already been committed. So I declare `count` as null before the try and convert it only once the commit has succeeded. The catch still rolls back and rethrows, so its behaviour does not change. The doc comments on both methods get the new return value.

Some statements report no count, and ADO then leaves the variant empty. That reaches .NET as null, and `Convert.ToInt32(null)` gives 0. That is a sensible answer for "nothing reported". Passing and returning parameters is unaffected: ExecuteCommand still binds them the same way and passes Missing.Value as before.

For example, take `update account set current_flag = 'N' where account_id = 7` when no such row exists. Today ExecuteQuery returns nothing. With the new lines it should return 0, and with account_id 1, the seeded row, it should return 1. A test should pin down both cases. It should also check that a one-row insert through ExecuteCommand returns 1, and that a failing statement in ExecuteQuery still rolls back and throws instead of returning.

@@ -206,16 +206,18 @@
             return adodbRecordset;
         }
         /// <summary>
-        /// Runs one statement in its own transaction. On any error it rolls back and the exception
-        /// reaches the caller.
-        /// </summary>
-        public static void ExecuteQuery(string queryString, Connection adodbConnection)
-        {
+        /// Runs one statement in its own transaction and returns the number of records ADO reports
+        /// as affected by it. On any error it rolls back and the exception reaches the caller.
+        /// </summary>
+        public static int ExecuteQuery(string queryString, Connection adodbConnection)
+        {
+            // Converted only after the try, so a count that fails to convert cannot trigger a
+            // rollback of a transaction that is already committed.
+            object count = null;
             try
             {
                 adodbConnection.BeginTrans();
 
-                object count;
                 adodbConnection.Execute(queryString, out count);
 
                 adodbConnection.CommitTrans();
@@ -227,12 +229,15 @@
                 adodbConnection.RollbackTrans();
                 throw;
             }
-        }
-        /// <summary>
-        /// Runs one statement whose ? marks take parameterValues in order. Errors reach the caller,
-        /// which owns any transaction around it.
-        /// </summary>
-        public static void ExecuteCommand(string commandText, Connection adodbConnection, params object[] parameterValues)
+            // An empty count, as ADO gives for statements that report none, reads as 0.
+            return Convert.ToInt32(count);
+        }
+        /// <summary>
+        /// Runs one statement whose ? marks take parameterValues in order and returns the number
+        /// of records ADO reports as affected by it. Errors reach the caller, which owns any
+        /// transaction around it.
+        /// </summary>
+        public static int ExecuteCommand(string commandText, Connection adodbConnection, params object[] parameterValues)
         {
             Command adodbCommand = new Command();
             adodbCommand.ActiveConnection = adodbConnection;
@@ -249,6 +254,8 @@
             // appended above. The options value of -1 leaves the command type unspecified.
             object count, parameters = System.Reflection.Missing.Value;
             adodbCommand.Execute(out count, ref parameters, -1);
+            // An empty count, as ADO gives for statements that report none, reads as 0.
+            return Convert.ToInt32(count);
         }
         /// <summary>
         /// The path is built from the working directory on the first call and then cached, so a
